Many command codes in the decoder's message list have a second "Program Wrapper" code for the same command. The link between the two exists only as a naming habit, so code that receives a decoded message cannot tell whether the code is a wrapper or which command it belongs to without its own pairing table. We want one place that answers whether a code is a wrapper, which command it wraps, and which wrapper belongs to a command. Codes with no counterpart should come back unchanged. The rule and its exceptions should be documented beside the codes. No existing value may change.

The DecodeData_t enum carries two kinds of code that belong together. ddReInitMainApp is 0xA000 and ddReInitMainAppPG is 0xA100; ddCommitToEEPROM is 0xA001 and ddCommitToEEPROMPG is 0xA101. The program commands follow the same pattern, with ddProgramSetSector at 0xA300 and ddProgramSetSectorPG at 0xA400. Nothing in the present lines states that rule. A reader has to infer it from the PG suffix, the trailing comments and a comparison of the values.

This matters to whoever handles decoded messages. DataDecodeCallback hands its receiver a DecodeData_t, and the decoded data structure has a DataType field of the same type. A handler that wants to treat ddCommitToFlash and ddCommitToFlashPG as the same command has to name both members today. Whether any handler currently does that still has to be checked, but the type that owns the codes is the right place to hold the knowledge.

The tempting shortcut is to subtract 0x100 wherever a code looks like a wrapper, and it goes wrong without any sign of trouble. ddDebugText is 0xA200, and taking 0x100 away gives 0xA100, which is ddReInitMainAppPG, a perfectly valid member with no relation to debug text. ddProgramSetSector at 0xA300 would likewise turn into ddDebugText. Because the blocks sit next to each other, a result that happens to be defined proves nothing. The mapping has to know which blocks contain wrappers before it does any arithmetic.

The suffix is no better as a test. ddReBootPG ends in PG, yet its value is 0x11FE and its comment describes it as a command to enter program mode. Matching on the member name would class it as a wrapper and then look for a command at 0x10FE. I therefore decide by value and put a comment directly above ddReBootPG, since that is where somebody would otherwise be misled.

So IsProgramWrapper masks the code with 0xFF00 and accepts only the 0xA100 and 0xA400 blocks, then also asks Enum.IsDefined whether the exact value is a member. The second check matters because the blocks are not full. It also rejects an integer wider than 16 bits whose lower half merely resembles a wrapper, such as 0x1A100, which survives the mask but is no member. Since the block comparison comes first, the reflection behind Enum.IsDefined is paid only for codes in those two blocks.

The other two methods rest on that one predicate. ToCommand subtracts the offset when the code is a wrapper and otherwise returns its argument. ToProgramWrapper adds the offset, asks whether the result is a wrapper, and falls back to its argument if it is not. Returning the input for a code without a counterpart lets a handler normalise every incoming code without branching first. A caller who needs to know whether a wrapper exists can call IsProgramWrapper on the result of ToProgramWrapper.

Two examples show the difference. Given ddCommitToFlashPG, 0xA102, the present lines offer only the value itself, and a comparison with ddCommitToFlash is false; with the new method, ToCommand returns 0xA002, which is ddCommitToFlash, and the comparison holds. Given ddDebugText, the hand-written subtraction yields 0xA100, whereas ToCommand sees block 0xA200, declines, and gives back 0xA200. In the other direction, ToProgramWrapper turns ddProgramErase, 0xA301, into 0xA401, which is ddProgramErasePG.

Some commands have no wrapper at all. ddNegativeAcknowledge is 0xA0F4, and adding the offset gives 0xA1F4, which falls in a wrapper block but has no member; ddProgramNegAcknowledge at 0xA3F4 leads to 0xA4F4 in the same way. Both come back unchanged thanks to the Enum.IsDefined check. A wrapper passed to ToProgramWrapper is also left alone, because 0xA100 plus the offset is 0xA200 and that is not a wrapper block. Both mappings can therefore be applied twice without harm.

I considered a dictionary or a switch listing each pair. That would be explicit, but it would repeat every wrapper a second time and need attention whenever the native decoder gains a code. An attribute on each wrapper member would touch far more lines for the same information. The fixed offset is already present in the values, so naming it once as WrapperOffset is the smaller commitment. If a later wrapper broke the pattern, the comments beside the codes would at least make the assumption obvious to the person adding it.

The remaining work is documentation next to the codes: the enum summary states the relation, each wrapper section repeats the rule, and the debug and program command sections say why they are not wrappers. All values, names and their order stay as they are, which is essential because the summary says the native decoder uses them. Code that takes or stores DecodeData_t compiles as before, since the helpers are an internal static class of extension methods alongside it. The only new dependency is the System namespace, for Enum.

A test should walk over every member of the enum and check that each one IsProgramWrapper accepts survives ToCommand followed by ToProgramWrapper, and that the command's name plus PG equals the wrapper's name. That would catch a future code added at the wrong offset. Beyond that I would pin the traps individually: ddReBootPG, ddDebugText, ddProgramSetSector and ddNegativeAcknowledge are not wrappers, ToCommand returns each of them unchanged, and the undefined value 0xA1F4 is rejected as well.

@@ -1,11 +1,16 @@
+using System;
+
 namespace BradeZo.IOPlugIn
 {
     /// <summary>
     /// Values are the 16-bit codes used by the native decoder, so they must not be renumbered. The
     /// leading number in each comment is only a list position, not the value.
+    /// A Program Wrapper has the code of the command it wraps plus 0x0100. Use
+    /// <see cref="DecodeDataExtensions"/> to go from one to the other.
     /// </summary>
     internal enum DecodeData_t
     {
+        // A command in its own right. Despite the PG suffix it is not a Program Wrapper.
         ddReBootPG = 0x11FE,                    // 1 Re Boot Program mode                       No data Command only
         ddReInitMainApp = 0xA000,				// 2 Re Init Main Application	                No data Command only
         ddCommitToEEPROM = 0xA001,              // 3 Commit To EEPROM                           No data Command only
@@ -41,7 +46,9 @@
         ddConfirmSoftwareReset = 0xA0F3,        // 28 Confirm Software reset					NoData Command only
         ddNegativeAcknowledge = 0xA0F4,			// 29 Negitive acknowledge						NegAckCode_t - Set 
 
-        // Program Wrappers 
+        // Program Wrappers
+        // Each value is the wrapped command (0xA0xx) plus 0x0100. Not every command has a wrapper:
+        // ddNegativeAcknowledge, for one, has none.
         ddReInitMainAppPG = 0xA100,				// 30 ddReInitMainApp Program Wrapper			ProgramWrapData_t
         ddCommitToEEPROMPG = 0xA101,			// 31 ddCommitToEEPROM Program Wrapper			ProgramWrapData_t
         ddCommitToFlashPG = 0xA102,				// 32 ddCommitToFlash Program Wrapper			ProgramWrapData_t
@@ -69,12 +76,15 @@
         ddDefaultPGNEnableListPG = 0xA14C,		// 51 ddDefaultPGNEnableList Program Wrapper	ProgramWrapData_t
         ddParamsPGNEnableListsPG = 0xA14D,		// 52 ddParamsPGNEnableLists Program Wrapper	ProgramWrapData_t
 
+        // Debug messages
+        // These follow directly after the wrapper block but are not wrappers and have none.
         ddDebugText = 0xA200,					// 53 ddDebugText Debug Text                    DebugText_t
         ddDebugValueU32 = 0xA201,				// 54 ddDebugValueU32 Debug Text                DebugValue_t
         ddDebugValueS32 = 0xA202,				// 55 ddDebugValueS32 Debug Text                DebugValue_t
         ddDebugTimeProfiler = 0xA220,			// 56 ddDebugTimeProfiler Debug Text            DebugTimeProfiler_t
 
         // Program commands
+        // Plain commands, not wrappers of the debug messages 0x0100 below them.
         ddProgramSetSector = 0xA300,			// 57 ddProgramSetSector Program
         ddProgramErase = 0xA301,				// 58 ddProgramErase Program
         ddProgramWriteVerify = 0xA302,		    // 59 ddProgramWriteVerify Program
@@ -83,6 +93,8 @@
         ddProgramNegAcknowledge = 0xA3F4,		// 62 ddProgramNegAcknowledge Program
 
         // Program Commands Program Wrappers
+        // Each value is the wrapped program command (0xA3xx) plus 0x0100. ddProgramNegAcknowledge
+        // has no wrapper.
         ddProgramSetSectorPG = 0xA400,			// 63 ddProgramSetSector Program Wrapper		ProgramWrapData_t
         ddProgramErasePG = 0xA401,				// 64 ddProgramErase Program Wrapper			ProgramWrapData_t
         ddProgramWriteVerifyPG = 0xA402,		// 65 ddProgramWriteVerify Program Wrapper		ProgramWrapData_t
@@ -96,6 +108,56 @@
     };
 
     /// <summary>
+    /// Tells the Program Wrapper codes from the other codes and maps between a wrapper and the
+    /// command it wraps.
+    /// </summary>
+    internal static class DecodeDataExtensions
+    {
+        // Distance from a command to its wrapper
+        private const int WrapperOffset = 0x0100;
+
+        // The high byte selects the block, and only these two blocks hold wrappers
+        private const int BlockMask = 0xFF00;
+        private const int CommandWrapperBlock = 0xA100;
+        private const int ProgramCommandWrapperBlock = 0xA400;
+
+        /// <summary>
+        /// True if the code is a Program Wrapper. Decided by value, because the PG suffix alone is
+        /// misleading (see ddReBootPG).
+        /// </summary>
+        public static bool IsProgramWrapper(this DecodeData_t dataType)
+        {
+            int block = (int)dataType & BlockMask;
+            if (block != CommandWrapperBlock && block != ProgramCommandWrapperBlock)
+                return false;
+
+            // The blocks have gaps, so the exact code must exist as well
+            return Enum.IsDefined(typeof(DecodeData_t), dataType);
+        }
+
+        /// <summary>
+        /// Returns the command inside a Program Wrapper. Any other code is returned unchanged.
+        /// </summary>
+        public static DecodeData_t ToCommand(this DecodeData_t dataType)
+        {
+            if (!dataType.IsProgramWrapper())
+                return dataType;
+
+            return (DecodeData_t)((int)dataType - WrapperOffset);
+        }
+
+        /// <summary>
+        /// Returns the Program Wrapper of a command. A code that has no wrapper, or is one already,
+        /// is returned unchanged.
+        /// </summary>
+        public static DecodeData_t ToProgramWrapper(this DecodeData_t dataType)
+        {
+            DecodeData_t wrapper = (DecodeData_t)((int)dataType + WrapperOffset);
+            return wrapper.IsProgramWrapper() ? wrapper : dataType;
+        }
+    }
+
+    /// <summary>
     /// The order gives the implicit values 0 to 3, which must match the native enum.
     /// </summary>
     enum DecodeReason_t
